When analytics go missing or land in the wrong place, this service gives no clue why. It quietly picks a sender by game mode, even if the shared one is absent, and if a module fails while it is being initialized or disposed, nothing says that the modules after it were left untouched.

We want the log to state, once per load, which sender the modules get and for which game mode, with a warning when there is none. A failing module should be named along with the step that failed. Sender choice, call order and thrown exceptions must stay as they are.

The service decides in GetSender where analytics go. A challenge or custom game gets a new DebugSender(false), and any other game gets whatever Serviceable.AnalyticsService.Sender holds at that moment. The result goes straight into the module constructors, so the decision leaves no trace. Someone wondering why a session produced no order events cannot tell from the log whether the game counted as custom, or whether the shared sender was simply not there yet.

The second case is the nastier one. GetSender returns the shared Sender without looking at it, so a null would be handed to the modules silently. What a module then does with it is its own affair, but probably the trouble only surfaces at the first event, far from the cause. A warning at creation time puts the symptom next to the reason. I only want to report it: substituting a DebugSender would change where events go, and refusing to load would change what players get.

The obvious spot for the message is GetSender itself, but it is public and runs again for each module, so one load would repeat the same line many times, and any outside call would add more. Instead I take the sender meant for Yearly, log it, and pass that same instance to the YearlyAnalytics constructor. The other modules keep calling GetSender for themselves. That way the log describes a sender that is really in use, no extra DebugSender is built just for the message, and in challenge and custom games each module still holds its own instance.

Two examples show the difference. In a challenge game that is not custom, the present lines build the modules with DebugSender instances and say nothing; with the new lines the same happens, and the log reads "[GameAnalytics] Modules use DebugSender (challenge: True, custom game: False)." In an ordinary game whose shared Sender is null, Yearly is given null today without a word; it is still given null afterwards, but a warning says that no analytics sender is available, and it appears before the first constructor runs.

The other gap is in the sequences of Init and Dispose calls. Each is a plain run of five calls, so an exception from one ends the run. If Buildings.Init throws, then Cornerstones, Orders and GameFunnel are never initialized. On destroy, a throw from Yearly skips the other four Dispose calls and base.OnDestroy as well. The exception itself may point at the failing code, but nothing spells out that the rest of the list was skipped, and that is what explains later oddities such as missing order analytics.

I route each call through one small helper that takes the module's name, the step and the call. On failure it logs an error with those and the exception type, then rethrows with a bare throw, so the same exception travels on with its stack trace. For Buildings.Init throwing an InvalidOperationException, the error names Buildings.Init and InvalidOperationException and notes that any modules after it are skipped. I log only the message and not the exception object, because whatever catches it further up probably reports it in full, and two complete traces for one fault would be noise.

Swallowing the exception and carrying on with the remaining modules is tempting, especially during destroy. I leave it out because it changes behaviour: a load that fails today would appear to succeed with a half-working service. That deserves its own decision. One try block around each whole sequence would be shorter, but it could not say which module failed without tracking that separately.

Some details need care. The null-conditional calls in OnDestroy have to stay inside the delegates, so that a destroy before the modules exist remains harmless and logs nothing. The names come from nameof, so they follow any rename of the properties. The message asks ConditionsService about both modes, whereas GetSender skips the second question when the first is true; these look like plain queries, though that is worth a quick check. Callers such as OrdersService reach the modules through the same properties as before, so nothing changes for them.

A test should pin down that one load writes exactly one sender message, with the right flags for a challenge, a custom and an ordinary game, and that a null shared sender gives the warning instead. It should also make one module's Init throw and check that the error names that module, that the very same exception reaches the caller, and that later modules are still not initialized. A destroy without a prior load should write nothing from these helpers.

@@ -4,8 +4,10 @@
  * initialized ones are disposed, and the null-conditional calls tolerate a destroy that happens
  * before loading created them.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using Rendania.Services.Analytics;
+using UnityEngine;
 
 namespace Rendania.Services
 {
@@ -34,7 +36,10 @@
 
         void CreateModules()
         {
-            Yearly = new YearlyAnalytics(GetSender());
+            IAnalyticsSender firstSender = GetSender();
+            LogSender(firstSender);
+
+            Yearly = new YearlyAnalytics(firstSender);
             Buildings = new BuildingsAnalytics(GetSender());
             GameResult = new GameResultAnalytics(GetSender());
             GameStart = new GameStartAnalytics(GetSender());
@@ -49,20 +54,20 @@
         /// </summary>
         void InitModules()
         {
-            Yearly.Init();
-            Buildings.Init();
-            Cornerstones.Init();
-            Orders.Init();
-            GameFunnel.Init();
+            RunStep(nameof(Yearly), "Init", () => Yearly.Init());
+            RunStep(nameof(Buildings), "Init", () => Buildings.Init());
+            RunStep(nameof(Cornerstones), "Init", () => Cornerstones.Init());
+            RunStep(nameof(Orders), "Init", () => Orders.Init());
+            RunStep(nameof(GameFunnel), "Init", () => GameFunnel.Init());
         }
 
         public override void OnDestroy()
         {
-            Yearly?.Dispose();
-            Buildings?.Dispose();
-            Cornerstones?.Dispose();
-            Orders?.Dispose();
-            GameFunnel?.Dispose();
+            RunStep(nameof(Yearly), "Dispose", () => Yearly?.Dispose());
+            RunStep(nameof(Buildings), "Dispose", () => Buildings?.Dispose());
+            RunStep(nameof(Cornerstones), "Dispose", () => Cornerstones?.Dispose());
+            RunStep(nameof(Orders), "Dispose", () => Orders?.Dispose());
+            RunStep(nameof(GameFunnel), "Dispose", () => GameFunnel?.Dispose());
             base.OnDestroy();
         }
 
@@ -77,5 +82,35 @@
 
             return Serviceable.AnalyticsService.Sender;
         }
+
+        /// <summary>
+        /// Called once per load with the first module's sender, as GetSender runs for every module.
+        /// </summary>
+        void LogSender(IAnalyticsSender sender)
+        {
+            if (sender == null)
+            {
+                Debug.LogWarning("[GameAnalytics] No analytics sender is available, the modules are created without one.");
+                return;
+            }
+
+            Debug.Log($"[GameAnalytics] Modules use {sender.GetType().Name} (challenge: {Serviceable.ConditionsService.IsChallange()}, custom game: {Serviceable.ConditionsService.IsCustomGame()}).");
+        }
+
+        /// <summary>
+        /// Names the module and step that failed, then lets the exception through unchanged.
+        /// </summary>
+        void RunStep(string module, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[GameAnalytics] {module}.{step} failed with {e.GetType().Name}, any modules after it are skipped.");
+                throw;
+            }
+        }
     }
 }
